Settings cannot be put back to their defaults while the program runs. The defaults exist only while the table is first filled, and file values then replace them. A settings dialog that offers "restore defaults", for one option or for all, would have to hard-code every default, including the window positions worked out from the screen size.

The settings class should be able to restore one setting or all of them, and say whether a setting still holds its default. The window positions and folders it restores should match the current screen and user. A restore should only change memory, like the setters, and leave saving and notifying to the caller.

Today the static constructor creates the settings Hashtable, opens the file and calls LoadDefaults. LoadDefaults writes each default straight into the settings table with Hashtable.Add. LoadFromFile then overwrites the keys the file mentions. After that, nothing records what the defaults were. The only way back to a default is to call SetInt, SetBool or SetString with a literal that repeats what LoadDefaults says. Four of those values are not fixed: they come from Screen.PrimaryScreen.Bounds. Three others come from Environment.GetFolderPath or the UI language. A caller cannot reproduce these without copying the logic. Calling LoadDefaults again is not an option either, because Add throws on the first key that already exists.

The fix is to keep the defaults in a table of their own. I add a static defaults Hashtable next to settings. LoadDefaults fills that table instead of settings, and a small private helper, ApplyDefaults, copies every entry from defaults into settings. The constructor calls LoadDefaults and then ApplyDefaults, so by the time LoadFromFile runs, settings holds exactly what it holds today. The existing comment still holds: defaults must come first because LoadFromFile only replaces keys that are already present. The file format, the key set, and the values a fresh start produces all stay the same.

I considered another approach: snapshot the settings table right after LoadDefaults and keep that copy. It is smaller, but it freezes the screen-dependent values at start-up. I prefer to let LoadDefaults be called again. It clears the defaults table first and then adds every key. The comment about unique keys stays, because Add still throws on a duplicate within one build. Each reset or comparison rebuilds the defaults, so "default" always means what a fresh start would give right now.

For example, on a 1920-pixel-wide screen the default for -357255066 is 1920 / 2 - 145 = 815. If the user has since moved to a 1280-pixel primary screen, ResetToDefaults gives 1280 / 2 - 145 = 495. That centres the window on the screen actually in use. A snapshot would have put back 815, which can push the window half off the smaller screen. The same goes for the archive root under key 1824490370, which follows the Personal folder and the UI language.

The public surface has three members. ResetToDefaults puts every key that has a default back to that default. ResetToDefault takes one key and restores it, returning true, or returns false and changes nothing when the key has no default. IsDefault tells whether a key currently holds its freshly built default. IsDefault is what a dialog needs to enable or grey out a per-option "restore" control, and the bool from ResetToDefault lets a caller tell a bad key from a successful reset.

I have to decide what ResetToDefaults does with keys that have no default. Such keys can only come from the setters, because LoadFromFile drops unknown keys. Something that keeps a key by way of SetString, probably the phone registry, may depend on such a key at run time. Wiping it on a restore would be a surprising side effect. So ApplyDefaults only overwrites keys present in defaults and leaves everything else alone. A restart still drops those keys, as it does today, so behaviour across restarts does not change.

The boxed values in defaults are ints, bools and strings, which are all immutable. Sharing the same boxed object between defaults and settings is therefore safe. A later SetInt replaces the entry in settings and does not touch the defaults table.

IsDefault compares with object.Equals. For the same type this is a value comparison: a boxed 1 equals a boxed 1 and a string equals an equal string. LoadFromFile accepts any of its three type codes for any key, so a key whose default is an int could hold a bool after a load. In that case Equals returns false. That is the honest answer, because a reset would change the stored type. A key with no default is never reported as default.

The restore methods follow the design the class already documents for the setters. They change only memory. They do not call SaveToFile and they do not raise the settings-changed event. A settings dialog that calls ResetToDefaults should then call SaveToFile and RaiseSettingsChanged, as it already calls RaiseSettingsChanged after its setters. If the restore raised the event itself, a dialog that restores and then adjusts a few values would fire listeners twice. MainForm, SmsMainForm and ThemeColors react to that event, so double firing would repeat their work.

Here is one example with the port key 1935735189, whose default is 1. Today, after SetInt(1935735189, 3), GetInt returns 3 until someone writes SetInt(1935735189, 1) by hand. With the change, ResetToDefault(1935735189) returns true and GetInt returns 1. IsDefault(1935735189) is false before the reset and true after it. With a key unknown to LoadDefaults, say 12345, ResetToDefault returns false, the table is untouched, and IsDefault returns false.

Because LoadDefaults can now run more than once, its cost matters a little. It makes a few Screen and GetFolderPath calls plus a few dozen Add calls. That is trivial for a dialog action. Like the rest of the class, none of this is synchronized. The class already shares scratch fields between calls, so the restore methods bring no new threading risk.

The comment at the top of the class has to change: it says the settings table itself is filled with defaults on first use, and it lists only getters and setters as working in memory. It now describes the separate defaults table and the restore methods. The comment in the constructor and the one in LoadFromFile about keys missing from the defaults remain true as written.

Tests should pin down several cases. A SetInt followed by ResetToDefault brings back the default, and ResetToDefault returns false for an unknown key. ResetToDefaults leaves a setter-created key with its value. IsDefault turns false after a change and true after a reset. A restore does not invoke a registered settings-changed handler. A test can also check the screen-dependent key by comparing it with Screen.PrimaryScreen.Bounds.Width / 2 - 145 after a reset.

@@ -1,10 +1,11 @@
 /*
  * Keeps application settings in a static Hashtable keyed by int, backed by a text file that the
- * static constructor opens once and holds open. On first use the table is filled with defaults,
- * then lines from the file overwrite entries whose keys already exist, and the settings-changed
- * event is raised. The typed getters and setters work only on the in-memory table. Changes reach
- * disk only when SaveToFile rewrites the whole file from position zero, and listeners hear of them
- * only through RaiseSettingsChanged.
+ * static constructor opens once and holds open. On first use a separate table of defaults is
+ * built and copied into the settings, then lines from the file overwrite entries whose keys
+ * already exist, and the settings-changed event is raised. The defaults can be rebuilt later, so
+ * one setting or all of them can be put back. The typed getters, the setters and the restore
+ * methods work only on the in-memory table. Changes reach disk only when SaveToFile rewrites the
+ * whole file from position zero, and listeners hear of them only through RaiseSettingsChanged.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 {
 	private static FileStream stream;
 	private static Hashtable settings;
+	private static Hashtable defaults;
 	private static IConvertible conv;
 	private static EventHandler settingsChanged;
 
@@ -48,6 +50,7 @@
 	static AppSettings()
 	{
 		AppSettings.settings = new Hashtable();
+		AppSettings.defaults = new Hashtable();
 		// OpenOrCreate leaves an empty file on first run, which is too short to load, so the
 		// defaults stand; FileShare.ReadWrite lets other handles open the file while this one
 		// stays open.
@@ -57,6 +60,7 @@
 		// Defaults must come first because LoadFromFile only replaces keys that are already
 		// present.
 		LoadDefaults();
+		ApplyDefaults();
 		if (AppSettings.stream.Length > 164L)
 			LoadFromFile();
 		RaiseSettingsChanged();
@@ -64,25 +68,28 @@
 
 	private static void LoadDefaults()
 	{
-		// Hashtable.Add throws on a duplicate key, so every key here must be unique.
-		AppSettings.settings.Add(2051344185, 0);
-		AppSettings.settings.Add(722184073, true);
-		AppSettings.settings.Add(-1589315514, true);
-		AppSettings.settings.Add(-947722038, false);
-		AppSettings.settings.Add(-240228348, true);
-		AppSettings.settings.Add(-591090691, 0);
-		AppSettings.settings.Add(-954496694, 0);
-		AppSettings.settings.Add(-1536171420, false);
-		AppSettings.settings.Add(-399312924, 1);
-		AppSettings.settings.Add(-1082202738, false);
-		AppSettings.settings.Add(-1495527325, false);
-		AppSettings.settings.Add(1935735189, 1);
-		AppSettings.settings.Add(703833444, false);
-		AppSettings.settings.Add(523089614, false);
-		AppSettings.settings.Add(-641191180, false);
-		AppSettings.settings.Add(-1227230443, true);
-		AppSettings.settings.Add(1056589954, false);
-		AppSettings.settings.Add(1092482997, false);
+		// Hashtable.Add throws on a duplicate key, so every key here must be unique. The table is
+		// cleared first so that the restore methods can rebuild it with the current screen and
+		// folders.
+		AppSettings.defaults.Clear();
+		AppSettings.defaults.Add(2051344185, 0);
+		AppSettings.defaults.Add(722184073, true);
+		AppSettings.defaults.Add(-1589315514, true);
+		AppSettings.defaults.Add(-947722038, false);
+		AppSettings.defaults.Add(-240228348, true);
+		AppSettings.defaults.Add(-591090691, 0);
+		AppSettings.defaults.Add(-954496694, 0);
+		AppSettings.defaults.Add(-1536171420, false);
+		AppSettings.defaults.Add(-399312924, 1);
+		AppSettings.defaults.Add(-1082202738, false);
+		AppSettings.defaults.Add(-1495527325, false);
+		AppSettings.defaults.Add(1935735189, 1);
+		AppSettings.defaults.Add(703833444, false);
+		AppSettings.defaults.Add(523089614, false);
+		AppSettings.defaults.Add(-641191180, false);
+		AppSettings.defaults.Add(-1227230443, true);
+		AppSettings.defaults.Add(1056589954, false);
+		AppSettings.defaults.Add(1092482997, false);
 		StringBuilder stringBuilder = new StringBuilder(260);
 		stringBuilder.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 		// The archive folder sits under the Personal folder, with a Russian path when the UI
@@ -95,35 +102,47 @@
 		{
 			stringBuilder.Append("\\Мой Сотовый\\SMS Архив");
 		}
-		AppSettings.settings.Add(1824490370, stringBuilder.ToString());
-		AppSettings.settings.Add(1010134849, false);
-		AppSettings.settings.Add(1509791366, true);
-		AppSettings.settings.Add(-1217274118, false);
-		AppSettings.settings.Add(-1724230169, false);
-		AppSettings.settings.Add(-1330015433, true);
-		AppSettings.settings.Add(-651730274, true);
-		AppSettings.settings.Add(-859980490, true);
+		AppSettings.defaults.Add(1824490370, stringBuilder.ToString());
+		AppSettings.defaults.Add(1010134849, false);
+		AppSettings.defaults.Add(1509791366, true);
+		AppSettings.defaults.Add(-1217274118, false);
+		AppSettings.defaults.Add(-1724230169, false);
+		AppSettings.defaults.Add(-1330015433, true);
+		AppSettings.defaults.Add(-651730274, true);
+		AppSettings.defaults.Add(-859980490, true);
 		// Centres a window on the primary screen: on a 1920x1080 screen this pair gives 815 and
 		// 365, and the later pair gives 660 and 340.
-		AppSettings.settings.Add(-357255066, Screen.PrimaryScreen.Bounds.Width / 2 - 145);
-		AppSettings.settings.Add(-401286506, Screen.PrimaryScreen.Bounds.Height / 2 - 175);
-		AppSettings.settings.Add(1084385435, 280);
-		AppSettings.settings.Add(1938514562, 350);
-		AppSettings.settings.Add(-242470075, 4);
-		AppSettings.settings.Add(188362642, Screen.PrimaryScreen.Bounds.Width / 2 - 300);
-		AppSettings.settings.Add(656486626, Screen.PrimaryScreen.Bounds.Height / 2 - 200);
-		AppSettings.settings.Add(1948405999, 600);
-		AppSettings.settings.Add(-1178409546, 400);
-		AppSettings.settings.Add(-391118283, false);
-		AppSettings.settings.Add(-1565753617, 0);
-		AppSettings.settings.Add(255608247, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-		AppSettings.settings.Add(-516508345, string.Empty);
-		AppSettings.settings.Add(1978181430, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-		AppSettings.settings.Add(422471665, 1);
-		AppSettings.settings.Add(1891059059, string.Empty);
-		AppSettings.settings.Add(-2010318321, true);
-		AppSettings.settings.Add(-322604446, true);
-		AppSettings.settings.Add(-1750498203, string.Empty);
+		AppSettings.defaults.Add(-357255066, Screen.PrimaryScreen.Bounds.Width / 2 - 145);
+		AppSettings.defaults.Add(-401286506, Screen.PrimaryScreen.Bounds.Height / 2 - 175);
+		AppSettings.defaults.Add(1084385435, 280);
+		AppSettings.defaults.Add(1938514562, 350);
+		AppSettings.defaults.Add(-242470075, 4);
+		AppSettings.defaults.Add(188362642, Screen.PrimaryScreen.Bounds.Width / 2 - 300);
+		AppSettings.defaults.Add(656486626, Screen.PrimaryScreen.Bounds.Height / 2 - 200);
+		AppSettings.defaults.Add(1948405999, 600);
+		AppSettings.defaults.Add(-1178409546, 400);
+		AppSettings.defaults.Add(-391118283, false);
+		AppSettings.defaults.Add(-1565753617, 0);
+		AppSettings.defaults.Add(255608247, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+		AppSettings.defaults.Add(-516508345, string.Empty);
+		AppSettings.defaults.Add(1978181430, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+		AppSettings.defaults.Add(422471665, 1);
+		AppSettings.defaults.Add(1891059059, string.Empty);
+		AppSettings.defaults.Add(-2010318321, true);
+		AppSettings.defaults.Add(-322604446, true);
+		AppSettings.defaults.Add(-1750498203, string.Empty);
+	}
+
+	/// <summary>
+	/// Copies every default into the settings table, replacing the value held under the same key.
+	/// Keys that have no default, which only the setters can create, are left as they are. The
+	/// stored ints, bools and strings are immutable, so sharing them between the tables is safe.
+	/// </summary>
+	private static void ApplyDefaults()
+	{
+		IDictionaryEnumerator enumerator = AppSettings.defaults.GetEnumerator();
+		while (enumerator.MoveNext())
+			AppSettings.settings[enumerator.Key] = enumerator.Value;
 	}
 
 	private static void LoadFromFile()
@@ -247,6 +266,46 @@
 	}
 
 	/// <summary>
+	/// Puts every setting that has a default back to that default. The defaults are rebuilt first,
+	/// so window positions follow the current primary screen and folders follow the current user
+	/// and UI language rather than those at start-up. Keys that have no default keep their values.
+	/// Like the setters this changes only memory; callers must call SaveToFile to persist the
+	/// change and RaiseSettingsChanged to notify listeners.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		LoadDefaults();
+		ApplyDefaults();
+	}
+
+	/// <summary>
+	/// Puts one setting back to its freshly built default and returns true, or returns false and
+	/// leaves the table alone when the key has no default. Like the setters this changes only
+	/// memory.
+	/// </summary>
+	public static bool ResetToDefault(int key)
+	{
+		LoadDefaults();
+		if (!AppSettings.defaults.Contains(key))
+			return false;
+		AppSettings.settings[key] = AppSettings.defaults[key];
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a setting holds its freshly built default. A key without a default never
+	/// counts as default, and neither does a value of another type, such as a bool stored where
+	/// the default is an int.
+	/// </summary>
+	public static bool IsDefault(int key)
+	{
+		LoadDefaults();
+		if (!AppSettings.defaults.Contains(key))
+			return false;
+		return object.Equals(AppSettings.settings[key], AppSettings.defaults[key]);
+	}
+
+	/// <summary>
 	/// A missing key makes the indexer return null, so the result is 0. Other stored types are
 	/// converted, so a stored true gives 1.
 	/// </summary>
